The footstep facts run every frame at 0.1 s and always build the player with Speed 2 and StepLength 1. So they cannot tell a step cadence that follows elapsed time from one that counts frames. They also cannot tell a cadence that follows Speed and StepLength from one that ignores both. A footstep sound that changes with frame rate, or with no change of walking speed or stride, would pass every fact.

The tests should be able to vary the frame length and the walking parameters, and they should pin down that steps come every StepLength over Speed seconds at any frame rate.

Every fact drives PlayerFootsteps through the Played helper, which calls Update a given number of times. The frame length comes from the constructor, which sets Time.deltaTime to 0.1 before each fact, and nothing changes it afterwards. The Player helper writes Speed = 2 and StepLength = 1 into every player it builds. The half-second cadence that HeldAxisPlaysAlternatingDefaultStepEveryHalfSecond names therefore always shows up as "a step every 5 frames" and also as "a step every StepLength over Speed seconds". The suite cannot tell these two apart.

This is a real gap for a footstep component. An Update that counts frames would play steps twice as often at 60 fps as at 30 fps, and the current facts would still pass. The same goes for an implementation that ignores Speed or StepLength and uses a fixed interval. The only numbers the facts ever feed in produce exactly half a second between steps.

To close the gap, the test helpers need two small options, and two new facts need to use them. I want Player to take the speed and step length as optional parameters. They default to 2 and 1, so that every existing call, from Player("Grass") to Player(null) inside Started, builds the same player as today. I want Played to take an optional frame time that defaults to 0.1f and is written to Time.deltaTime before the frames run.

Played is the right place to set the frame time, rather than a fact assigning Time.deltaTime itself. The value is static. A fact that sets it by hand and then calls Played without thinking would carry the odd frame length into later calls. When Played sets it every time, each call says exactly how long its frames are, and the default call behaves exactly as the constructor's setting does now. I keep the constructor's assignment anyway. Start may read the frame time, and Start runs before any Played call.

The first new fact builds two players over Grass with the default speed and step length, starts them, and holds the Vertical axis. One player runs 22 frames of 0.05 s. The other runs 6 frames of 0.2 s. I choose the counts from the reasoning the existing comment already uses. 11 frames of 0.1 s cover 1.1 s and give "Default1", "Default2", one frame past the second half-second mark. 22 frames of 0.05 s cover the same 1.1 s, still short of the third mark at 1.5 s, so the expected clips are the same pair. 6 frames of 0.2 s cover 1.2 s, which is also past 1.0 and short of 1.5. Both margins sit a whole frame away from the marks, so float accumulation of 0.05 or 0.2 cannot tip the count either way.

The fact separates the two kinds of cadence with these values. An implementation that steps every 5 frames plays four clips in 22 frames, "Default1", "Default2", "Default1", "Default2". In 6 frames it plays just "Default1". The fact expects two clips in both cases, so only a time-based cadence satisfies it.

The second fact varies Speed and StepLength. The HeldAxis fact ties a step every half second to Speed 2 and StepLength 1, so the interval the suite already implies is StepLength over Speed. I build three players. Player("Grass", 1, 1) and Player("Grass", 2, 2) both should step once a second. Over 11 frames of 0.1 s they should reach the first mark only and play just "Default1". Player("Grass", 4, 2) keeps the ratio of the defaults and should play "Default1", "Default2" like the original fact. An implementation with a fixed half-second interval plays two clips for the slow players and fails. One that uses only StepLength or only Speed fails on at least one of the facts, because each parameter is shared by two players that differ in the ratio.

The one-step expectation for the slow players needs a check against the timing. With a one-second interval, 11 frames reach 1.1 s. If accumulated float time after 10 frames is slightly under 1.0, the first step lands on frame 11. Either way it lands within the run. The second step needs about 2.0 s, far beyond 1.1, so exactly one clip is expected, and it is the first leg's clip.

All players in both facts stand over ground tagged "Grass". Player leaves UseTagDependantSounds unset, so the default clips are expected, just as in the HeldAxis fact. Each player gets its own place through the Place counter, so the extra scenes never sit under one another. The facts set Input.Axes after Start, the order the other facts use, and the constructor has already cleared Input for each fact.

Several comments need updating. The comment above Player should state the default speed and step length and what cadence they give. The comment above Played should mention the frame time. The HeldAxis fact's comment about half-second marks should name the source of the half second, StepLength 1 over Speed 2, so a reader sees why the new facts pick the values they do. No existing assertion changes or loosens. Every existing call to Player and Played keeps its arguments and gets the same player and the same 0.1 s frames.

I also consider replacing the two parameters of Player with a setup callback, the way Started takes one. I decide against it. Speed and StepLength are the two Inspector fields every player needs for a step to happen at all, and Player already assigns them. Named optional parameters keep the new facts one line per player and show the ratio at a glance. The frame time is a property of the run, not the player, so it belongs on Played.

Under the new helpers, Played(footsteps, 11) still runs eleven 0.1 s frames and returns the clips in order. Played(coarse, 6, 0.2f) runs six 0.2 s frames and should return "Default1", "Default2". Played(slow, 11) on Player("Grass", 1, 1) should return only "Default1".

@@ -37,8 +37,9 @@
         ground.AddComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
     }
 
-    // A player 1 above ground with the given tag, or above nothing when groundTag is null.
-    private static PlayerFootsteps Player(string groundTag)
+    // A player 1 above ground with the given tag, or above nothing when groundTag is null. Speed
+    // and StepLength default to 2 and 1, a step every half second.
+    private static PlayerFootsteps Player(string groundTag, float speed = 2, float stepLength = 1)
     {
         // Scenes sit 10 apart and each ground box reaches 1.5 at most to either side, so a ray
         // cast down from one player never meets an earlier scene's ground.
@@ -49,8 +50,8 @@
         player.AddComponent<CharacterController>();
         PlayerFootsteps footsteps = player.AddComponent<PlayerFootsteps>();
         footsteps.FootstepAudioSource = player.AddComponent<AudioSource>();
-        footsteps.Speed = 2;
-        footsteps.StepLength = 1;
+        footsteps.Speed = speed;
+        footsteps.StepLength = stepLength;
         footsteps.DefaultLeg1FootStep = Clip("Default1");
         footsteps.DefaultLeg2FootStep = Clip("Default2");
         footsteps.UseTerrainFootsteps = false;
@@ -61,9 +62,13 @@
         return footsteps;
     }
 
-    // Runs the frames and returns the clips played during them, in order.
-    private string[] Played(PlayerFootsteps footsteps, int frames)
-    {
+    // Runs the frames, each frameTime seconds long, and returns the clips played during them, in
+    // order.
+    private string[] Played(PlayerFootsteps footsteps, int frames, float frameTime = 0.1f)
+    {
+        // Every call sets its own frame time, so a fact that changes it does not carry it into the
+        // next call.
+        Time.deltaTime = frameTime;
         // Clearing first drops any Start warnings and earlier frames, so only these frames count.
         Output.GetStringBuilder().Clear();
         for (int frame = 0; frame < frames; frame++) footsteps.Update();
@@ -81,9 +86,26 @@
         // on Grass; with no axis held, 10 frames play nothing.
         Assert.Empty(Played(footsteps, 10));
         Input.Axes["Vertical"] = 1;
-        // 11 frames of 0.1 s cover 1.1 s, one frame past the second half-second mark, so the first
-        // leg's clip and then the second leg's are expected.
+        // The half second is StepLength 1 over Speed 2. 11 frames of 0.1 s cover 1.1 s, one frame
+        // past the second half-second mark, so the first leg's clip and then the second leg's are
+        // expected.
         Assert.Equal(new[] { "Default1", "Default2" }, Played(footsteps, 11));
+    }
+
+    [Fact]
+    public void StepsFollowElapsedTimeNotFrameCount()
+    {
+        PlayerFootsteps fine = Player("Grass");
+        PlayerFootsteps coarse = Player("Grass");
+        fine.Start();
+        coarse.Start();
+        Input.Axes["Vertical"] = 1;
+        // 22 frames of 0.05 s cover the same 1.1 s as 11 frames of 0.1 s, so the same two steps
+        // are expected; a step every 5 frames would play four.
+        Assert.Equal(new[] { "Default1", "Default2" }, Played(fine, 22, 0.05f));
+        // 6 frames of 0.2 s cover 1.2 s, again past the second half-second mark and short of the
+        // third; a step every 5 frames would play one.
+        Assert.Equal(new[] { "Default1", "Default2" }, Played(coarse, 6, 0.2f));
     }
 
     [Fact]
@@ -139,6 +161,24 @@
     }
 
     [Fact]
+    public void StepIntervalIsStepLengthOverSpeed()
+    {
+        // StepLength 1 at Speed 1 and StepLength 2 at Speed 2 both make a step every second, so
+        // 11 frames of 0.1 s reach the first mark only.
+        PlayerFootsteps slow = Player("Grass", 1, 1);
+        PlayerFootsteps longStrides = Player("Grass", 2, 2);
+        // StepLength 2 at Speed 4 keeps the half-second step of the defaults.
+        PlayerFootsteps fastLongStrides = Player("Grass", 4, 2);
+        slow.Start();
+        longStrides.Start();
+        fastLongStrides.Start();
+        Input.Axes["Vertical"] = 1;
+        Assert.Equal(new[] { "Default1" }, Played(slow, 11));
+        Assert.Equal(new[] { "Default1" }, Played(longStrides, 11));
+        Assert.Equal(new[] { "Default1", "Default2" }, Played(fastLongStrides, 11));
+    }
+
+    [Fact]
     public void HoldingJumpStopsTheFootstep()
     {
         PlayerFootsteps footsteps = Player("Grass");
